An entity type that derives from another type in the OData metadata loads with only the properties it declares itself. Everything from its base type is missing, and its primary key is empty whenever the key is declared on the base. Nothing in the model shows that there is a base type at all, and an entity set knows its entity type only as text.

Derived entities should carry inherited properties and the inherited key, whatever the order of types in the document. Base types and sets should lead to the actual entity. Metadata with unknown or circular base types must still load.

The present model treats every entity type element as self-contained. LoadEntities creates an Entity from the element's Name attribute and the element itself, and the Entity constructor then makes two passes over that element's direct children, one for properties and one for the key. Neither pass looks at a BaseType attribute, so whatever the base type contributes is lost without any sign that something was skipped.

This matters because metadata normally puts the Key on the root of a hierarchy and leaves it out of the derived types. For those types the primary key list comes out empty, and the property dictionary holds only the additions. Any code that builds columns or addresses a row from such an entity works with a partial description, and it cannot even tell that the description is partial.

A concrete case: in namespace NS, Product declares a Key with a PropertyRef to ID and the properties ID and Name. Book has BaseType NS.Product and one property, Pages. Under the present lines Book ends up with Pages alone and an empty primary key. With inheritance in place Book holds ID, Name and Pages, and its primary key is the single entry ID. Product is the same in both cases.

There is a second half to the same gap. The constructor comment says outright that a set keeps its entity type only as text and is not linked to an Entity. Resolving a BaseType means turning a qualified type name into an Entity, which is exactly what a set needs too. I solve both with one lookup, so a set Books with EntityType NS.Book leads to the same object that is stored under Book in Entities.

The main design choice is when to apply the base. One way is to load all entities as today and then patch the derived ones in a second phase. That means changing dictionaries after construction, and rebuilding them if inherited properties are to come first. I prefer to hand the finished base entity to the constructor of the derived one. The model is then still filled entirely during construction, and the new members can keep private setters like the ones around them.

That choice requires the base to exist before the derived type, while a document may list them the other way round. So EntityTypeResolver builds entities on demand: asking for Book first builds Product and remembers it. LoadEntities still walks the elements in document order and adds each entity by name, so the insertion order of Entities does not depend on the order in which objects are built.

Name lookup deserves care. A BaseType is normally qualified by the namespace of the schema element that declares the type, or by that element's alias. I read both from the parent of the entity type element and fall back to the namespace given to Schema when the parent is absent or has no Namespace attribute. Matching only the part after the last dot would be shorter, but it could attach a type to a namesake from a foreign namespace, or even to itself. An unqualified name is accepted as well, since EntitySet already tolerates a type name with no dot.

Two kinds of reference cannot be resolved. A base type outside the supplied elements has no entity, and today such metadata loads, so it has to go on loading: the derived type keeps what it declares, the base link is null, and the declared base name stays available as text. A set whose type is absent likewise gets a null link and keeps its text and its split names.

The other kind is a cycle. If A has BaseType NS.B and B has BaseType NS.A, a naive recursion never ends. The resolver records a null for an element whose construction has begun, so when building A leads to B and B asks for A, B gets no base and is finished with its own members. A then inherits from B. The link that closes the loop is dropped, which depends on document order, but the input is invalid anyway and the present code accepts it. A type naming itself as base simply has no base.

Duplicate property names need a distinction that is absent today, where the Add on Properties throws on any repeat. Two declarations of the same property within one element should keep throwing. A derived type that repeats a name from its base loads today, so it must not start failing merely because the inherited entry is already in the dictionary. I therefore collect the element's own properties in a separate dictionary whose Add still throws, and write into Properties through the indexer. If Book redeclares Name with another type, Book gets its own version and Product's is untouched.

For the key I keep a declared one as it is and inherit only when the element yields no names. Merging would alter the result for a type that has its own Key today, and a key repeated on a derived type is not something the model can interpret usefully. The inherited names are copied, so the two entities do not share a list. EntityProperty objects are shared between base and derived; their visible state is set in the constructor, so that is probably harmless.

Compatibility is mostly a matter of constructors. The two-argument Entity and EntitySet constructors stay and behave as before, with a null base and a null link respectively. VirtualDataSource receives an IDataSourceSchema from page.Schema(), which is a method on the page interface and not this class, so that call is unaffected. What does change for consumers is that a derived entity now reports more properties and possibly a key. Code that merges base members on its own would now see them already present; whether any exists still has to be checked.

The entity type sequence is still materialized only once, but that now happens in the Schema constructor because both the resolver and LoadEntities need the list. The resolver reads every Name before the first entity is built, so an element without a Name still fails with a null reference, only earlier. The recursion is as deep as the inheritance chain, which is a handful of levels in any realistic metadata.

Tests should pin down the Book and Product case with Book listed first, checking the property names, the key, and that the base link is the very object stored in Entities. A three-level chain, an alias-qualified base, an unknown base, a self-reference and a two-type cycle cover resolution. Beyond that I would check that a redeclared property takes the derived type, that a repeat within one element still throws ArgumentException, and that a set links to its entity or to null when the type is absent.

@@ -3,7 +3,9 @@
  * selected. Schema turns each entity type element into an Entity and each entity set element into
  * an EntitySet, and keys both by their Name attribute. Each Entity reads its Property children
  * into EntityProperty objects, and reads the PropertyRef children of its Key element into an
- * ordered primary key list. EntityProperty maps Edm type names to CLR types, and EntitySet splits
+ * ordered primary key list. An entity type with a BaseType also takes on the properties and the key
+ * of that type, which EntityTypeResolver finds by its type name; an EntitySet is linked to its
+ * Entity in the same way. EntityProperty maps Edm type names to CLR types, and EntitySet splits
  * its qualified entity type into a namespace and a name. All of these collections are filled
  * during construction.
  */
@@ -25,10 +27,15 @@
 		internal Schema(string @namespace, IEnumerable<XElement> entityTypeElements, IEnumerable<XElement> entitySetElements)
 		{
 			this.Namespace = @namespace;
-            // Entities and entity sets are loaded independently; a set keeps its entity type only
-            // as text and is not linked to an Entity object here.
-            this.LoadEntities(entityTypeElements);
-            this.LoadEntitySets(entitySetElements);
+            // The sequence is materialized once, so a lazily evaluated query over the document
+            // runs only one time.
+            List<XElement> entityTypes = entityTypeElements.ToList();
+            EntityTypeResolver resolver = new EntityTypeResolver(@namespace, entityTypes);
+
+            // Both loads share the resolver, so a set is linked to the same Entity object that is
+            // stored in Entities.
+            this.LoadEntities(entityTypes, resolver);
+            this.LoadEntitySets(entitySetElements, resolver);
         }
 
         /// <summary>
@@ -63,19 +70,15 @@
 
         internal string Namespace { get; private set; }
 
-        private void LoadEntities(IEnumerable<XElement> entityTypeElements)
-        {
-            // The sequence is materialized once, so a lazily evaluated query over the document
-            // runs only one time.
-            List<XElement> entityTypes = entityTypeElements.ToList();
+        private void LoadEntities(List<XElement> entityTypes, EntityTypeResolver resolver)
+        {
             int entityTypesCount = entityTypes.Count;
-            XName nameAttributeName = "Name";
-
+
+            // The resolver may build a base type ahead of its turn, but entities are always added
+            // in document order.
             for (int i = 0; i < entityTypesCount; i++)
             {
-                XElement entityType = entityTypes[i];
-
-                Entity entity = new Entity(entityType.Attribute(nameAttributeName).Value, entityType);
+                Entity entity = resolver.GetEntity(entityTypes[i]);
 
                 // Dictionary.Add throws ArgumentException on a duplicate key, so two entity types
                 // with the same Name stop construction.
@@ -83,7 +86,7 @@
             }
         }
 
-		private void LoadEntitySets(IEnumerable<XElement> entitySetElements)
+		private void LoadEntitySets(IEnumerable<XElement> entitySetElements, EntityTypeResolver resolver)
 		{
 			List<XElement> entitySets = entitySetElements.ToList();
 			int entitySetsCount = entitySets.Count;
@@ -93,13 +96,101 @@
 			for (int i = 0; i < entitySetsCount; i++)
 			{
 				XElement entitySet = entitySets[i];
-				// Each set needs both a Name and an EntityType attribute.
-				EntitySet es = new EntitySet(entitySet.Attribute(nameAttributeName).Value, entitySet.Attribute(typeAttributeName).Value);
+				// Each set needs both a Name and an EntityType attribute. The entity type itself may
+				// be absent from the schema, in which case the set carries only its text.
+				string entityTypeName = entitySet.Attribute(typeAttributeName).Value;
+				Entity entity = resolver.FindEntity(entityTypeName);
+				EntitySet es = new EntitySet(entitySet.Attribute(nameAttributeName).Value, entityTypeName, entity);
 
 				this.EntitySets.Add(es.Name, es);
 			}
 		}
 
+    }
+
+    /// <summary>
+    /// Builds the entities of a schema on demand, base types first, and finds them by the type names
+    /// that the metadata uses to refer to them.
+    /// </summary>
+    internal class EntityTypeResolver
+    {
+        private readonly Dictionary<string, XElement> _elementsByTypeName = new Dictionary<string, XElement>();
+
+        // Holds null for an entity type whose construction has begun but is not finished.
+        private readonly Dictionary<XElement, Entity> _entities = new Dictionary<XElement, Entity>();
+
+        /// <summary>
+        /// Constructor for a new EntityTypeResolver over the entity type elements. The default namespace
+        /// qualifies those types whose parent element does not state a namespace.
+        /// </summary>
+        internal EntityTypeResolver(string defaultNamespace, List<XElement> entityTypes)
+        {
+            int entityTypesCount = entityTypes.Count;
+
+            for (int i = 0; i < entityTypesCount; i++)
+            {
+                this.AddTypeNames(defaultNamespace, entityTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity for an entity type element, building it and its base types if needed.
+        /// Returns null only while that same entity is still being built.
+        /// </summary>
+        internal Entity GetEntity(XElement entityType)
+        {
+            Entity entity;
+            if (_entities.TryGetValue(entityType, out entity))
+            {
+                return entity;
+            }
+
+            // If the chain of base types leads back here, the lookup above finds this null, so the
+            // reference that would close the circle is dropped instead of recursing forever.
+            _entities.Add(entityType, null);
+
+            Entity baseEntity = this.FindEntity((string)entityType.Attribute("BaseType"));
+            entity = new Entity(entityType.Attribute("Name").Value, entityType, baseEntity);
+
+            _entities[entityType] = entity;
+            return entity;
+        }
+
+        /// <summary>
+        /// Finds an entity by its type name. Returns null if the name is null or is not in the schema.
+        /// </summary>
+        internal Entity FindEntity(string typeName)
+        {
+            XElement entityType;
+            if (typeName == null || !_elementsByTypeName.TryGetValue(typeName, out entityType))
+            {
+                return null;
+            }
+            return this.GetEntity(entityType);
+        }
+
+        private void AddTypeNames(string defaultNamespace, XElement entityType)
+        {
+            string name = entityType.Attribute("Name").Value;
+            string typeNamespace = null;
+            string alias = null;
+
+            // The types may come from several schema elements, each with its own namespace and alias.
+            if (entityType.Parent != null)
+            {
+                typeNamespace = (string)entityType.Parent.Attribute("Namespace");
+                alias = (string)entityType.Parent.Attribute("Alias");
+            }
+
+            // The indexer is used because an alias may equal the namespace; duplicate entity names
+            // are rejected later, when the schema adds its entities.
+            _elementsByTypeName[name] = entityType;
+            _elementsByTypeName[(typeNamespace ?? defaultNamespace) + "." + name] = entityType;
+            if (!string.IsNullOrEmpty(alias))
+            {
+                _elementsByTypeName[alias + "." + name] = entityType;
+            }
+        }
     }
 
     internal class Entity
@@ -111,13 +202,33 @@
         /// Constructor for a new Entity with the name and a reference to the entityNode from which it was created.
         /// </summary>
         internal Entity(string name, XElement entityNode)
+            : this(name, entityNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a new Entity that also takes on the properties and the primary key of its base entity.
+        /// </summary>
+        internal Entity(string name, XElement entityNode, Entity baseEntity)
         {
             this.Name = name;
+            this.BaseTypeName = (string)entityNode.Attribute("BaseType");
+            this.BaseEntity = baseEntity;
             // Properties and the primary key are read in two separate passes over the entity's
-            // direct children.
+            // direct children. Both passes also read the base entity, so it is set first.
             this.LoadProperties(entityNode);
             this.LoadPrimaryKey(entityNode);
         }
+
+        /// <summary>
+        /// Gets the base entity, or null if there is none or it could not be resolved.
+        /// </summary>
+        internal Entity BaseEntity { get; private set; }
+
+        /// <summary>
+        /// Gets the base type as written in the metadata, or null if none is declared.
+        /// </summary>
+        internal string BaseTypeName { get; private set; }
 
         internal string Name { get; private set; }
 
@@ -157,19 +268,32 @@
 			int elementsCount = elements.Count;
 			XName nameAttributeName = "Name";
 			XName typeAttributeName = "Type";
+			Dictionary<string, EntityProperty> declaredProperties = new Dictionary<string, EntityProperty>();
+
+			// Inherited properties go in first, so they come before the entity's own.
+			if (this.BaseEntity != null)
+			{
+				foreach (KeyValuePair<string, EntityProperty> inherited in this.BaseEntity.Properties)
+				{
+					this.Properties.Add(inherited.Key, inherited.Value);
+				}
+			}
 
 			for (int i = 0; i < elementsCount; i++)
 			{
 				XElement elem = elements[i];
 
 				// Only direct children named Property are read, compared by local name so that any
-				// XML namespace matches; other children, such as Key, are skipped. A duplicate
-				// property name throws from Dictionary.Add.
+				// XML namespace matches; other children, such as Key, are skipped. A property name
+				// declared twice in this element throws from Dictionary.Add, while one that repeats
+				// an inherited name replaces the inherited property.
 				if (elem.Name.LocalName == "Property")
 				{
 					var propName = elem.Attribute(nameAttributeName).Value;
 					var propType = elem.Attribute(typeAttributeName).Value;
-					this.Properties.Add(propName, new EntityProperty(propName, propType));
+					var property = new EntityProperty(propName, propType);
+					declaredProperties.Add(propName, property);
+					this.Properties[propName] = property;
 				}
 			}
 		}
@@ -198,6 +322,12 @@
 						}
 					}
 				}
+			}
+
+			// A derived type normally leaves its key to the base type; a key of its own is kept as is.
+			if (this.PrimaryKey.Count == 0 && this.BaseEntity != null)
+			{
+				this.PrimaryKey.AddRange(this.BaseEntity.PrimaryKey);
 			}
 		}
 	}
@@ -266,6 +396,15 @@
 
     internal class EntitySet
     {
+        /// <summary>
+        /// Constructor for a new EntitySet linked to the entity that its entity type refers to.
+        /// </summary>
+        internal EntitySet(string name, string entityType, Entity entity)
+            : this(name, entityType)
+        {
+            this.Entity = entity;
+        }
+
         internal EntitySet(string name, string entityType)
         {
             this.Name = name;
@@ -298,6 +437,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entity held by the set, or null if its entity type is not in the schema.
+        /// </summary>
+        internal Entity Entity { get; private set; }
+
         internal string EntityName { get; private set; }
 
         internal string EntityNamespace { get; private set; }
